When a user changes a settings folder, the free-space check before its files are moved cannot be relied on. If the move happens without first asking the user, the check works with a size of zero and can never fail. Network folders are accepted unmeasured, and so is the bare root of a drive. A move within one drive can be refused for lack of space it does not need. Every move should be weighed by the real size of the files against the free space of the target, network shares included, and moves within one drive or share should pass.

ZaDuzoPlikow does two jobs. It may ask the user about the files found in the old folder, and it then has ZweryfikujSciezke decide whether the target has room for them. The two are tied together by accident: the size is computed only inside the branch that also requires czyProblemyTechniczne. When that argument is false, rozmiarWBajtach is still 0 when the space check runs, and the comment above the condition says outright that the check cannot fail in that case.

This is a live path. The flat files folder is handled with false for that argument, while the other call passes true. So one kind of folder gets a real check and the other gets one that always agrees, and the user learns of a full disk only once files are already on their way.

ZweryfikujSciezke has gaps of its own. It returns true at once for any UNC path. It also derives the drive from the Directory of a FileInfo, and for a bare root such as E:\ that property is null. The access then throws, the outer catch swallows it, and the answer is true without anything having been measured. Both are plausible targets for somebody who is tidying up a full system drive.

In the opposite direction the check is too strict. It never learns where the files come from, so it demands the full size even if the old and the new folder sit on the same drive. Moving a file within a volume only renames it and takes practically no space. A user with a nearly full drive is told there is no room for files that are already there.

The first step is to separate measuring from asking. I compute the size whenever the folder holds files, and let czyProblemyTechniczne govern only the question. I keep DirectoryPlus.GetDirectoryHashOrSizeInBytes as the measure, because the dialog already shows its result; summing file lengths myself could give the user one figure and the check another. The cost is that the silent path now does this measuring too, and an exception from it would travel to the caller as it does today on the path with the question.

Fixing only that would make the same-drive problem worse, because silent moves that pass today would begin to be refused on a crowded drive. So ZweryfikujSciezke also takes the source folder, and it returns true early when both roots are equal, ignoring case. This rests on the files really being moved and not copied first and deleted afterwards. The code that does the moving probably works that way, but it still has to be checked.

For the root I use Path.GetPathRoot instead of FileInfo. It gives D:\ for D:\Dane\x, E:\ for E:\ itself, and the server and share part for a UNC path. The share form comes back without a closing backslash, and the system call I need requires one, so a small helper adds it where it is missing. That also gives both paths the same shape before they are compared.

DriveInfo accepts only drive letters, so it cannot answer for a share. Windows offers GetDiskFreeSpaceEx, which takes a share root and reports the space available to the calling user, the same notion as AvailableFreeSpace. I considered using it for everything, but DriveInfo already works for local drives and takes care of details such as drives that are not ready. I therefore keep it there and call the system function only when the root begins with two backslashes.

A share may refuse to say how much room it has, for instance when the user has rights to a subfolder but not to the root. In that case the helper returns null, and comparing the needed size with null gives false, so the move goes on just as UNC moves do now. I would rather let an unmeasurable target through than block a configuration that works today. The same holds for a relative path: its root is empty, the helper turns that into a lone backslash, DriveInfo rejects it, and the existing catch leads to true, as it does now when the Uri cannot be built.

Take a silent move of 5 GB from C:\Plaskie to E:\Plaskie with 2 GB free on E:. Under the present code the needed size is 0, the comparison fails, and ZaDuzoPlikow returns true with anuluj false. Under the new code the needed size is 5 GB, the roots C:\ and E:\ differ, the existing error appears naming E:\, and the method returns false with anuluj true.

Now take 5 GB going from D:\Stary to D:\Nowy with 2 GB free on D:, where the user answers Yes. Today 5 GB is compared with 2 GB, the error appears and the move is abandoned. With the new code both roots are D:\, so the method returns true before any free space is read. If the target is \\serwer\dane\nowy instead, today's answer is true without a look; afterwards the free space of \\serwer\dane\ decides, and the error names that share in place of a drive.

For callers, the signature of ZaDuzoPlikow stays as it is, and so do the order of question and check and the error text. What changes is that the silent caller can now receive false together with anuluj set to true, which it never could before. It stores that out value in a variable called success, whose name suggests the opposite meaning, so how it treats a refusal has to be checked before this is relied on. The caller that passes true has always had to cope with a refusal.

Some limits remain. A folder mounted inside a drive is still judged by the drive's own root, as now. A mapped letter and the UNC name of the same share count as different places, so such a move is measured although it may not need to be; that errs towards caution. Asking an unreachable server can also hold up the window for a while, but the new folder has probably been touched during validation by then, so I don't add a background call for it.

A test should pin down that a silent move with files larger than the target's free space is refused with anuluj true, and that an empty source folder still passes. It should cover two folders on one drive whose roots differ only in letter case, a target that is a bare drive root, and a share both with too little room and with no answer at all. The relative path belongs there too, because it must keep passing. The root helper can be checked on plain strings; the rest needs real volumes or a test share.

@@ -5,13 +5,15 @@
  * non-empty, but only when NieMamKlientaPocztowego is checked. Each folder path the user changed
  * is passed to WalidujSciezkeFolderu. ZaDuzoPlikow may ask the user a Yes/No question about
  * existing files and then calls ZweryfikujSciezke to compare their size with free space on the
- * target drive. The last method ties four VAT checkboxes to one master checkbox.
+ * target drive or network share, unless both folders lie on the same one. The last method ties
+ * four VAT checkboxes to one master checkbox.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -176,12 +178,18 @@
 
 			long rozmiarWBajtach = 0;
 
-			// Without files, or when czyProblemyTechniczne is false, rozmiarWBajtach stays 0. The
-			// space check below then cannot fail, because 0 never exceeds free space.
-			if (pliki != null && pliki.Any() && czyProblemyTechniczne)
+			bool saPliki = pliki != null && pliki.Any();
+
+			// The space check below needs the size whether or not the user is asked. Without files
+			// it stays 0, which never exceeds free space.
+			if (saPliki)
 			{
 				rozmiarWBajtach = DirectoryPlus.GetDirectoryHashOrSizeInBytes(sciezkaDoFolderu);
-
+			}
+
+			// czyProblemyTechniczne decides only whether the question is shown.
+			if (saPliki && czyProblemyTechniczne)
+			{
 				string rozmiar = DrukProgramMechanizmy.ConvertFileSizeFromBytes(rozmiarWBajtach);
 
 				Response odpowiedz = OtworzOknoZaDuzoPlikow(pliki.Count(), rozmiar, folderDocelowy);
@@ -205,7 +213,7 @@
 
 			if (kontynuuj)
 			{
-				kontynuuj = ZweryfikujSciezke(rozmiarWBajtach, folderDocelowy);
+				kontynuuj = ZweryfikujSciezke(rozmiarWBajtach, sciezkaDoFolderu, folderDocelowy);
 
 				if (!kontynuuj)
 				{
@@ -216,44 +224,29 @@
 			return kontynuuj;
 		}
 
-		private bool ZweryfikujSciezke(long wymaganeMiejsce, string sciezka)
-		{
-			FileInfo informacjeOSciezce;
+		/// <summary>
+		/// Returns false, after showing the error, only when the free space is known and too small.
+		/// A target that cannot be measured, such as a relative path, is accepted.
+		/// </summary>
+		private bool ZweryfikujSciezke(long wymaganeMiejsce, string sciezkaZrodlowa, string sciezka)
+		{
 			bool jestMiejsce = true;
 
 			try
 			{
-				Uri adres = null;
-
-				try
-				{
-					adres = new Uri(sciezka);
-				}
-				catch
-				{
-
-				}
-
-				// UNC paths are accepted without a space check. If the Uri constructor failed,
-				// adres is null, this access throws, and the outer catch returns true.
-				if (adres.IsUnc)
+				string dysk = PobierzKatalogGlowny(sciezka);
+
+				// Moving files within one drive or share only renames them, so no space is needed.
+				if (string.Equals(PobierzKatalogGlowny(sciezkaZrodlowa), dysk, StringComparison.OrdinalIgnoreCase))
 				{
 					return jestMiejsce;
 				}
 
-				informacjeOSciezce = new FileInfo(sciezka);
-
-				// The drive root comes from the path. For example, "D:\Dane\x" yields "D:\".
-				string dysk = informacjeOSciezce.Directory.Root.ToString();
-
-				DriveInfo drive = new DriveInfo(dysk);
-
-				long lLongAvailableFreeSpace = 0;
-
-				lLongAvailableFreeSpace = drive.AvailableFreeSpace;
+				long? wolneMiejsce = PobierzWolneMiejsce(dysk);
 
 				// For example, 5 GB required against 2 GB free shows the error and returns false.
-				if (wymaganeMiejsce > lLongAvailableFreeSpace)
+				// The comparison is false when wolneMiejsce is null.
+				if (wymaganeMiejsce > wolneMiejsce)
 				{
 					Error.Show(string.Format(Konfiguracja.OknoKonfiguracja.ZaMaloMiejscaNaDysku, dysk, Konfiguracja.OknoKonfiguracja.ZaMaloMiejscaNaDyskuPorada), this);
 					jestMiejsce = false;
@@ -295,6 +288,45 @@
 
 			return okno.Response;
 		}
+
+		/// <summary>
+		/// Returns the drive or share root, always with a closing separator. For example,
+		/// "D:\Dane\x" yields "D:\" and "\\serwer\dane\x" yields "\\serwer\dane\".
+		/// </summary>
+		private static string PobierzKatalogGlowny(string sciezka)
+		{
+			string katalogGlowny = Path.GetPathRoot(sciezka);
+
+			if (!katalogGlowny.EndsWith(@"\", StringComparison.Ordinal))
+			{
+				katalogGlowny += @"\";
+			}
+
+			return katalogGlowny;
+		}
+
+		/// <summary>
+		/// Returns null when a network share does not report its free space.
+		/// </summary>
+		private static long? PobierzWolneMiejsce(string katalogGlowny)
+		{
+			// DriveInfo accepts only drive letters, so shares are left to the system function.
+			if (!katalogGlowny.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return new DriveInfo(katalogGlowny).AvailableFreeSpace;
+			}
+
+			if (!GetDiskFreeSpaceEx(katalogGlowny, out ulong dostepneBajty, out ulong _, out ulong _))
+			{
+				return null;
+			}
+
+			return (long)Math.Min(dostepneBajty, (ulong)long.MaxValue);
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
 		void WlaczWszystkieMechanizmyWeryfikacjiStatusuVat()
 		{
